The save code says the same things several times. The text that starts an overall score's key is spelled out for each default record and again when the keys are filled in at startup, so a typo in one spot would give a record two different keys. Loading and saving also each carry their own copy of the walk over overall and character records, and nothing keeps the two in agreement. Please have each stated once, so that a new kind of record can't be loaded but never saved. Stored keys, values and order must stay exactly as they are.

Two facts in this class have more than one home. The first is how an overall record's key is formed. Each of the three default entries in GeneralScores spells its name twice, once as Name and once inside SaveKey, and Start then forms the same key again by putting "Overall - " in front of record.Name. That is four copies of the prefix and two copies of every name.

The second is which records are persisted at all. Load walks GeneralScores and then every pack's Highscores under CharacterManager.Inst.CharacterPacks, and Save does precisely the same walk with a different statement in the middle. Within each method that statement also appears twice, once for each group. If a third group of records ever arrives, somebody has to remember both methods, and forgetting Save would give scores that load as 0 every session without any complaint.

Nothing is wrong with the values today. The literals in the defaults agree with what Start computes, and the two walks match. The weakness is that the agreement is held by hand. A slip in a default SaveKey would be especially hard to notice, because Start overwrites the key before it calls Load; only code that uses a record earlier than that would see the bad one.

For the keys I want one constant for the prefix, one small function that turns a name into a key, and one that builds a default record from its name. The defaults then state each name once, and Start asks the same function for the key. The constant deserves a comment, since players' stored scores sit under that prefix and changing it would leave them behind.

The shorter route would be to drop SaveKey from the defaults and let Start supply it, since it does so anyway. I decide against that. At present a default record has a usable key as soon as the object is constructed, and without it anything touching the record before Start would hold a null key. That is a change in behaviour a tidy-up should not bring in. The builder has to be static, because an instance field initializer cannot call instance methods, and it only joins strings, so it is safe to run at construction time.

Start's loop has to stay. Its comment says the scene's records arrive without keys, and Boot also replaces GeneralScores with fresh records that carry only a Name. Both cases depend on Start filling the keys in, so the loop keeps its shape and only the right-hand side changes. The field itself keeps its name, type and order, which matters because TrophyManager looks up "Multiplayer4PlayerMatches" in it by Name.

For the walk I want a private iterator that yields the overall records and then each pack's records. Load and Save become single loops over it, each with the one statement that really differs: reading the score from PlayerPrefs, or handing key and score to UpdateIfDifferent. A helper taking a delegate would work as well, but a plain foreach reads closer to the code that is already here, and it needs only the System.Collections.Generic import for the return type.

I prefer yielding to collecting everything into a list first, because of when CharacterManager gets touched. Today all overall records are handled before CharacterManager.Inst is evaluated. If the manager were missing, the overall scores would already be loaded or staged by the time the failure surfaced. A list built up front would fail before the first record. A lazy iterator keeps the present sequence, and I want its comment to say so, so that nobody turns it into a list without thinking. The cost is one small enumerator object per call, which is negligible for loading and saving.

Take the default entry for "TrainingMatches". Now its Name is "TrainingMatches" and its SaveKey is the separate literal "Overall - TrainingMatches"; Start then assigns "Overall - " + "TrainingMatches", the same text. With the builder, the key comes out as "Overall - TrainingMatches" at construction, and Start produces it again through the same function. If PlayerPrefs holds 12 under that key, Load sets Score to 12 either way, and if the key has never been stored it sets 0 either way.

For the second group, suppose one pack has a "Shrine" record whose key has 3 stored. Present Load reaches it in the nested loop after the overall records and sets Score to 3. The new Load receives the same object from the iterator at the same point and assigns 3. Because HighscoreRecord is a class, the iterator hands out references, so writing Score inside the loop changes the real record and not a copy. If Score then becomes 5, Save passes the same key and 5 to UpdateIfDifferent in both versions. The character keys are probably assigned by CharacterManager, and I leave them alone.

Empty cases carry over too. A pack with no highscores contributes nothing, and an empty GeneralScores goes straight on to the packs. A record with a null Name still gets the bare prefix as its key, since string concatenation treats null as empty in both forms. UpdateIfDifferent needs no change: its comment says a score of 0 for a key never saved is not written, and it receives the same arguments as before.

A test should pin the three default keys as literal strings, so that an accidental change to the prefix is caught and not mirrored by the test. It should also do a round trip: set one overall score and one character score, save, reset both in memory, load, and expect both back. A third check worth having is that records built with only a Name, as Boot makes them, have the full "Overall - " key once Start has run.

@@ -4,6 +4,7 @@
  * fills in the overall keys and then loads. Save only stages changed values in PlayerPrefs; Flush
  * writes them to disk, and ForceClear deletes every pref and writes that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,26 +30,23 @@
     [InspectorButton("ForceClear"), Space(20), SerializeField]
     bool doClear;
 
+    /// <summary>
+    /// Starts the key of every overall record. Players' stored scores sit under it, so changing it
+    /// would leave them behind.
+    /// </summary>
+    const string OverallKeyPrefix = "Overall - ";
+
     public HighscoreRecord[] GeneralScores = new HighscoreRecord[] {
-        new HighscoreRecord {
-            Name = "MultiplayerMatches",
-            SaveKey = "Overall - MultiplayerMatches"
-        },
-        new HighscoreRecord {
-            Name = "Multiplayer4PlayerMatches",
-            SaveKey = "Overall - Multiplayer4PlayerMatches"
-        },
-        new HighscoreRecord {
-            Name = "TrainingMatches",
-            SaveKey = "Overall - TrainingMatches"
-        }
+        OverallRecord("MultiplayerMatches"),
+        OverallRecord("Multiplayer4PlayerMatches"),
+        OverallRecord("TrainingMatches")
     };
 
     // Use this for initialization
     void Start() {
         // Keys are "Overall - <record>"; the scene's records come without them.
         foreach (var record in GeneralScores)
-            record.SaveKey = "Overall - " + record.Name;
+            record.SaveKey = OverallKey(record.Name);
         Load();
     }
 
@@ -56,13 +54,8 @@
     /// A key not yet stored reads as 0, so on first run every record starts at zero.
     /// </summary>
     public void Load() {
-        foreach (var record in GeneralScores) {
+        foreach (var record in AllRecords()) {
             record.Score = PlayerPrefs.GetInt(record.SaveKey);
-        }
-        foreach (var pack in CharacterManager.Inst.CharacterPacks) {
-            foreach (var record in pack.Highscores) {
-                record.Score = PlayerPrefs.GetInt(record.SaveKey);
-            }
         }
     }
 
@@ -70,13 +63,8 @@
     /// Nothing reaches disk here; Flush has to follow for the values to persist.
     /// </summary>
     public void Save() {
-        foreach (var record in GeneralScores) {
+        foreach (var record in AllRecords()) {
             UpdateIfDifferent(record.SaveKey, record.Score);
-        }
-        foreach (var pack in CharacterManager.Inst.CharacterPacks) {
-            foreach (var record in pack.Highscores) {
-                UpdateIfDifferent(record.SaveKey, record.Score);
-            }
         }
     }
 
@@ -92,6 +80,36 @@
         PlayerPrefs.DeleteAll();
 
         PlayerPrefs.Save();
+    }
+
+    static string OverallKey(string name) {
+        return OverallKeyPrefix + name;
+    }
+
+    /// <summary>
+    /// Builds an overall record that has its key from construction on, before Start has run.
+    /// </summary>
+    static HighscoreRecord OverallRecord(string name) {
+        return new HighscoreRecord {
+            Name = name,
+            SaveKey = OverallKey(name)
+        };
+    }
+
+    /// <summary>
+    /// Every record that Load and Save cover: the overall ones first, then each character's. The
+    /// records are yielded lazily, so CharacterManager is not touched until the overall ones have
+    /// been handled.
+    /// </summary>
+    IEnumerable<HighscoreRecord> AllRecords() {
+        foreach (var record in GeneralScores) {
+            yield return record;
+        }
+        foreach (var pack in CharacterManager.Inst.CharacterPacks) {
+            foreach (var record in pack.Highscores) {
+                yield return record;
+            }
+        }
     }
 
     /// <summary>
